The line type field forgets everything when its host screen is recreated, for example on rotation. The chosen line type disappears, and if the picker is open at that moment, its answer has no panel waiting for it. A user then has to choose again, or saves without a line type. The field should keep its choice and still receive a pending pick after recreation, telling OnSelectedTypeLine subscribers about a restored choice just as for an assigned one. Also, a picker answer without a usable line type should leave the previous choice intact, not silently drop it.

The panel holds its state in two places, and neither outlives the host. The chosen LayerInfo sits in _selLineType, which InitControl sets to null. The link to the picker is the delegate that EditButton_OnEditClick hands to the BaseActivity behind _context. When Android destroys the host and builds a new one, a new panel is built too, with a null selection and no delegate registered.

The second loss is the less obvious one. The picker is a separate activity, so the host sits behind it while the user browses. If the device is rotated there, or the system reclaims the host, the answer goes to the new activity instance. That instance has probably never been given a callback, because the only place that registers one is the click handler, and nobody has clicked on the new panel. The user confirms a type and the field ignores it.

Android already has the right hook for both. The panel is built from a Context and an IAttributeSet, so its base is almost certainly a View, and a View can contribute to the hierarchy state through OnSaveInstanceState and OnRestoreInstanceState. I want the panel to store three things there: whatever its base returns, the selected LayerInfo if there is one, and whether it is currently waiting for a pick. Keeping this inside the panel means no host has to learn about it.

The alternative is to let each host save TypeLineSelected itself and assign it again in its own creation code. That could cover the first loss but not the second, since a host has no knowledge of which panel opened the picker. Registering the callback unconditionally at initialisation is also tempting and wrong: the host takes one delegate through SetSelectTypeLineCompleteProc, so with two such panels on a screen the last one built would probably receive every answer. Only the panel that was waiting may register again, and that is why a flag has to be saved.

The timing works out. The click handler sets the flag and registers before the picker starts, so the flag is already true when the host saves its state on the way to the background. On the way back, Android restores the view hierarchy after the host has started and delivers pending activity results only just before resume. Registering during restore therefore happens before the result arrives. I put the flag and the registration into one small method, used by both the click and the restore, so the two cannot drift apart.

The flag has to go false exactly where the callback is unregistered, at the end of SelectTypeLineCompleteProc. That line stands outside the check on data, so a pick that brings nothing back also ends the waiting. Otherwise a later rotation would make an idle panel claim the host's callback, possibly while a different panel is the one waiting.

Restoring the selection raises a question about events. I could write the field and the text silently, but a host that fills its own model from OnSelectedTypeLine would then show a name its model does not contain. Going through TypeLineSelected gives the same outcome as any assignment from code: the text is updated and subscribers are told. A handler may therefore run once during restore with the old choice, and once more when a pending pick comes in. Both calls describe the selection as it stands at that moment.

If nothing was selected when the state was saved, I leave the new panel alone instead of assigning null. A host may well set a default while it is being created, and wiping that default would be a surprise. A saved choice does replace such a default, because restore runs later, and that is the result I want: what the user last saw wins over the initial value.

The present callback has one defect that matters more once the selection is saved. It assigns the as-cast result straight to _selLineType and only then tests it for null. Say the field shows "Fence" and the picker answers with an Intent whose extra is missing. Today _selLineType becomes null, the text still says "Fence", and no event is raised, so TypeLineSelected disagrees with the screen. With state saving added, the null would also be carried across a rotation and the name would vanish then. Reading into a local first and assigning only a non-null value keeps "Fence" in both places, and still raises no event.

For a valid answer the visible behaviour is meant to stay the same. An extra holding a type named "Road" sets the selection and the text and raises the event with a null sender and EventArgs.Empty, and then the callback is unregistered. The callback can use the property for this, since the property does the same three steps, and the duplicate copy of them goes away.

Now the rotation case with values. A panel showing "Fence" is recreated: under the present code TypeLineSelected is null afterwards unless the host assigns it again. With the saved state it is the "Fence" LayerInfo, and the text follows. If the picker was open at the time, the saved flag is true, so the new panel registers its own method, and an answer of "Road" then replaces "Fence". If that pick is cancelled, "Fence" stays and the flag drops.

A few limits are worth stating. Android keeps view state only for views that have an Id, so a panel created in code without one still forgets, and the header comment should say so. The base state has to be unpacked and passed on to the base, because a View rejects a state object it does not recognise. If the incoming state is not a Bundle, it goes to the base untouched. LayerInfo already travels as a serializable extra, so storing it in a Bundle asks nothing new of it, and it needs only the Android.OS import for the state types.

A test should recreate a host with a selected type and check the selection, the text and a single event with a null sender. A second should recreate it while the picker is open, then confirm a type, and repeat that with two panels to prove that only the waiting one changes. A third should deliver an Intent without the extra and check that the previous selection survives. It still has to be checked that no existing handler does something unsuitable when it runs during restore, such as opening a dialog.

@@ -5,11 +5,16 @@
  * The callback reads the returned LayerInfo, shows its Name and raises OnSelectedTypeLine, then
  * unregisters itself. The TypeLineSelected setter updates the text and raises the event in the
  * same way.
+ * The selection, and whether a pick is still open, are saved with the view state. When the host is
+ * recreated, the selection is put back through TypeLineSelected, and a panel that was waiting for
+ * the picker registers its callback with the new host before the result is delivered. Android
+ * keeps view state only for a panel that has an Id.
  */
 using System;
 
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Util;
 using Android.Graphics;
 using Android.Views;
@@ -27,7 +32,13 @@
         const short _cStartLineStyle = 1;
         const short _cEndLineStyle = 2;
 
+        // ключи сохраняемого состояния панели
+        const string _cStateBase = "PanelLineTypeInput.Base";
+        const string _cStateLineType = "PanelLineTypeInput.LineType";
+        const string _cStatePickOpen = "PanelLineTypeInput.PickOpen";
+
         private Context _context;                    // контекст окна
+        private bool _pickInProgress = false;        // панель ждёт результат выбора
         private LayerInfo _selLineType = null;       // выбранная линия       
 
         public PanelLineTypeInput(Context context)
@@ -48,6 +59,7 @@
 
             _context = context;
             _selLineType = null;
+            _pickInProgress = false;
             // Clears the selection and every handler subscribed before initialisation.
             OnSelectedTypeLine = null;
 
@@ -72,7 +84,9 @@
         //Вызывается при нажатии кнопки редактирования
         void EditButton_OnEditClick(object sender, EventArgs e)
         {
-            ((BaseActivity)_context).SetSelectTypeLineCompleteProc(SelectTypeLineCompleteProc);
+            // Must come before the picker starts, so that the host saves its state with the pick
+            // already marked as open.
+            WaitForTypeLine();
 
             // _context must be an Activity and a BaseActivity, or the casts here throw.
             Intent intent = new Intent(_context, typeof(LineTypeActivity));
@@ -88,20 +102,57 @@
             {
                if (data != null)
                 {
-                    // The as-cast yields null for a missing or mistyped extra, and then the text
-                    // and event are left untouched.
-                    _selLineType = data.GetSerializableExtra(LineTypeActivity.PARAM_LINETYPE) as LayerInfo;
-                    if (_selLineType != null)
-                    {
-                        EditComponent.Text = _selLineType.Name;
-
-                        if (OnSelectedTypeLine != null)
-                            OnSelectedTypeLine(null, EventArgs.Empty);
-                    }
+                    // The as-cast yields null for a missing or mistyped extra, and then the
+                    // previous selection, the text and the event are left untouched.
+                    LayerInfo picked = data.GetSerializableExtra(LineTypeActivity.PARAM_LINETYPE) as LayerInfo;
+                    if (picked != null)
+                        TypeLineSelected = picked;
                 }
             }
 
+            _pickInProgress = false;
             ((BaseActivity)_context).SetSelectTypeLineCompleteProc(null);
+        }
+
+        //Панель начинает ждать результат выбора типа линии
+        void WaitForTypeLine()
+        {
+            _pickInProgress = true;
+            ((BaseActivity)_context).SetSelectTypeLineCompleteProc(SelectTypeLineCompleteProc);
+        }
+
+        //Сохраняем выбранную линию и признак незавершённого выбора
+        protected override IParcelable OnSaveInstanceState()
+        {
+            Bundle saved = new Bundle();
+            saved.PutParcelable(_cStateBase, base.OnSaveInstanceState());
+            saved.PutBoolean(_cStatePickOpen, _pickInProgress);
+            if (_selLineType != null)
+                saved.PutSerializable(_cStateLineType, (Java.IO.ISerializable)_selLineType);
+
+            return saved;
+        }
+
+        //Восстанавливаем состояние после пересоздания окна
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            Bundle saved = state as Bundle;
+            if (saved == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            base.OnRestoreInstanceState(saved.GetParcelable(_cStateBase) as IParcelable);
+
+            // With no saved selection, a value the host has already assigned is kept.
+            LayerInfo lineType = saved.GetSerializable(_cStateLineType) as LayerInfo;
+            if (lineType != null)
+                TypeLineSelected = lineType;
+
+            // Only the panel that opened the picker may take over the callback of the new host.
+            if (saved.GetBoolean(_cStatePickOpen, false))
+                WaitForTypeLine();
         }
 
         public LayerInfo TypeLineSelected
